The data-entry window treats an empty EditName as "use the default caption" and loops over dzQuery without checking it. Assigning null or a blank caption, or a null dzQuery, breaks this: the label is wiped or building the editor throws. Both should fall back to their empty defaults.

Both EditName and dzQuery are auto-properties whose initializers give them empty defaults: an empty string and an empty list. That default only holds until someone assigns to them. The data-entry window compares `c.EditName != ""` to decide whether a custom caption applies, and it runs `foreach (var item in c.dzQuery)` with no check. So the empty defaults are what the reader depends on, but the class lets any caller replace them.

Two examples. With EditName = null, `null != ""` is true, so the window takes the custom-caption branch with a null caption instead of keeping the default. With EditName = "   ", the caption becomes blank spaces in the same way. With dzQuery = null, the foreach throws a NullReferenceException while the editor is being built.

I will keep the checks in the window as they are. The "empty means default" rule belongs to these two properties, and the window probably has more than one place that reads them. So each setter will store the documented empty value. For EditName, any null or whitespace-only value becomes "", so that `!= ""` really means "has a caption". A non-blank name is stored unchanged, without trimming, so captions that work today come out exactly the same. For dzQuery, null becomes a new empty list. The foreach then applies no settings, which is what a column without query settings already gets.

Each property now needs an explicit private field. The XmlIgnore attribute stays on the dzQuery property and the fields are private, so XML output does not change. Binary serialization is only documented here for copying an instance, and it copies the new private fields as well. The names, types and defaults of both properties stay the same, so object initializers and the existing readers still compile. A test should check that null and "  " give EditName == "", that "Name" stays "Name", and that setting dzQuery to null leaves an empty, non-null list.

@@ -163,7 +163,16 @@
 
 		public DzEditType Dzitem { get; set; }
 
-		public string EditName { get; set; } = "";
+		private string editName = "";
+
+		/// <summary>
+		/// Caption for the editor; empty means the default caption. Null or blank values are stored as empty.
+		/// </summary>
+		public string EditName
+		{
+			get { return editName; }
+			set { editName = string.IsNullOrWhiteSpace(value) ? "" : value; }
+		}
 
 		/// <summary>
 		/// The value is computed by a formula (read-only editor).
@@ -185,6 +194,12 @@
 		/// under 集合值.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public List<Dictionary<string, object>> dzQuery { get; set; } = new List<Dictionary<string, object>>();
+		public List<Dictionary<string, object>> dzQuery
+		{
+			get { return query; }
+			set { query = value ?? new List<Dictionary<string, object>>(); }
+		}
+
+		private List<Dictionary<string, object>> query = new List<Dictionary<string, object>>();
 	}
 }
